A run can end up both failed and complete. If the car fails first (the "level_fail" preference turns to 1) and then still rolls into the goal trigger, the level counts as complete. Best stars, the progress counter, the star total and the toy-car flag are all saved for a run that failed. If the level completes first and the fail flag appears later, the failed panel is drawn on top of the completion panel. Their buttons overlap, so one click can fire two scene loads. Whichever outcome happens first should be final, and only its panel should show.

The end of a level is decided in two independent ways. OnTriggerEnter2D sets levelComplete when a collider tagged "car" enters, and only checks that levelComplete is still false. CheckFailing runs from Update every frame and latches levelFailed when the "level_fail" preference reads 1, with no regard to levelComplete. OnGUI then draws the failed panel under a plain `if (levelFailed)`, and the comment there already admits that both panels draw on top of each other when both flags are set. Nothing stops both flags from becoming true in the same scene.

Failure first, then the goal, is the worse order. Take level 1001 with "Ground" at 20. The car crashes, "level_fail" becomes 1, and levelFailed latches. The wreck keeps sliding and enters the goal trigger. Today the trigger still sets levelComplete, writes the "levelComplete" preference, and stores the toy-car flag if one was picked up. On the next OnGUI call, SetRating gives 3 stars, and the 1001 block saves "jumper_1", raises "jumper_record" and adds to "earned_stars_jumper". A failed run is rewarded exactly like a clean one. With the change, the trigger ignores the car because levelFailed is already true, and only the failed panel appears.

The other order is a UI problem. The completion panel's restart rect is 380,350 by 200x100, and its main-menu rect is 70,350 by 200x100. The failed panel's restart rect is 230,300 by 200x100, and its main-menu rect is 500,300 by 200x100. So a point like 250,370 lies inside both the completion main-menu button and the failed restart button. On a MouseDown there, both handlers hide the banner and each calls Application.LoadLevel in the same event. The failed block runs later in OnGUI, so its load is probably the one that sticks, and the player does not get the button they pressed.

I want the first outcome to win and the other flag never to be set. In CheckFailing I return early when levelComplete is already true, so a fail flag written after reaching the goal is ignored. In OnTriggerEnter2D I add `levelFailed == false` to the condition, so a failed run cannot complete.

There is a timing gap. The fail flag is only polled in Update, while trigger callbacks run in the physics step before Update. A fail written by another script after this one's Update would not be seen before the next trigger. So when a "car" collider enters, I call CheckFailing first and then test the flags. If the level is already complete, that call returns immediately, so it cannot disturb a finished level.

I also make the failed-panel condition in OnGUI `levelFailed && !levelComplete`. With the two latches exclusive this is only a safeguard. Still, levelFailed and levelComplete are public fields that the Inspector or another script could set, and this keeps the overlapping buttons from ever being live together. I considered making the panel block an else-branch, or hiding only the overlapping buttons. But the real fault is that both outcomes can be recorded at all, and hiding buttons would still leave a failed run's stars saved. The comment above the failed block, the levelFailed field comment, the trigger summary and the CheckFailing summary all describe the old independence, so I rewrite them to state the new rule.

Some things stay as they are. The "levelComplete" preference is still set to 1 only on a real completion, and "level_fail" is still never cleared here. If that preference is stale at 1 when a scene starts, Update latches levelFailed on the first frame, exactly as today, and completion is then blocked as well. That is consistent with the failed panel already showing. ToyCar only sets ToyCarCollected, and that flag is still saved only through a completion that is allowed. Scenes assigns the three vehicle objects, and nothing about them changes.

A test should pin both orders. If "level_fail" is set to 1 before the car enters the goal, levelComplete must stay false and "jumper_1" and "earned_stars_jumper" must be unchanged. If the car enters first and "level_fail" is set afterwards, levelFailed must stay false through later Updates. A third case writes "level_fail" and fires the trigger in the same frame, before any Update, and expects failure to win.

@@ -77,7 +77,11 @@
 	public float size_x;
 	public float size_y;
 	
-	// level failed
+	/// <summary>
+	/// Latched to true by CheckFailing when "level_fail" reads 1, unless the level is already
+	/// complete; once set it also blocks completion, so at most one of the two flags is set in a
+	/// scene and only one end panel is shown.
+	/// </summary>
 	public bool levelFailed;
 	
 	//accessories
@@ -140,10 +144,14 @@
 
 	/// <summary>
 	/// Completes the level once, on the first entry of a collider tagged "car"; the levelComplete
-	/// check makes later entries do nothing.
+	/// check makes later entries do nothing, and a run that has already failed cannot complete, so
+	/// no stars, progress or toy-car flag are saved for it.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "car" && levelComplete == false) {
+		// The fail flag is polled in Update, so re-check it here in case it was written earlier in
+		// this frame, before Update has run.
+		if (other.tag == "car") CheckFailing();
+		if (other.tag == "car" && levelComplete == false && levelFailed == false) {
 			levelComplete = true;
 			PlayerPrefs.SetInt("levelComplete", 1);
 			// Stopping the car's GameIsOn flag is skipped when no vehicle script was found in
@@ -1008,9 +1016,9 @@
 		}
 		
 		
-		// Checked separately from levelComplete, so if both flags are set both panels draw on top
-		// of each other.
-		if (levelFailed) {
+		// Drawn only while the level is not complete; the flags are kept exclusive elsewhere, and
+		// this check also keeps the two panels, whose buttons overlap, from ever drawing together.
+		if (levelFailed && !levelComplete) {
 
 			// Shows ads while the failed panel is visible, matching the completion panel.
 			googlemobileadsdemoscript.enabled = true;
@@ -1147,10 +1155,12 @@
 	}
 	
 	/// <summary>
-	/// Latches levelFailed to true when "level_fail" is 1; nothing in this class sets it back to
-	/// false.
+	/// Latches levelFailed to true when "level_fail" is 1 and the level is not yet complete;
+	/// nothing in this class sets it back to false.
 	/// </summary>
 	void CheckFailing() {
+		// Once the car has reached the goal the result is final, so a later fail flag is ignored.
+		if (levelComplete) return;
 		// A missing key reads as 0 and keeps the failed panel hidden.
 		int tempfailed = PlayerPrefs.GetInt("level_fail");
 		// Any value other than 1 leaves the current state alone instead of clearing it.
